Every keypad command on the tool strip shows the same icon, whatever state it is in, because both ways of asking for a state image ignore the state they are given. An operator cannot tell one state from another by the icon.

Let client code give a keypad command component its own icon for a chosen state, by state code or by state enum value, through SetStateImage, and take it back by passing null. States without their own icon, a null state code, and requests for the default image must keep showing the keypad command icon.

Both StateImage overloads promise in their doc comments to return an image reflecting state, and neither does. The string overload says outright that the state is ignored, and the int overload says the same of both of its parameters. Each simply returns _imageKepypadCommand. So the tool strip asks a question that has only one possible answer, and a keypad command in one state looks exactly like a keypad command in any other.

The obvious fix would be to write a switch over the known states and pick a picture for each. I don't want to do that here. The state codes and enum values are defined elsewhere, and nothing around these methods says which ones a keypad command can report. Guessing at them would build assumptions into the component that would probably be wrong for some state, and it would need artwork that I have no reason to think exists. What the component can do honestly is accept an icon for a state from code that knows both the state and the picture.

A derived class overriding StateImage is the other candidate. The ClientComponent attribute ties this type to KeypadCommand, so the client most likely creates this type for every keypad command, and a derived class would probably not be picked up without more wiring. Plain methods on the component avoid that question, since whoever holds the instance can assign the icon directly.

I therefore add two SetStateImage overloads, mirroring the two StateImage overloads: one takes a state code, the other an enum value already cast to int. Each fills its own dictionary. I keep the two separate on purpose. Nothing in these lines relates a code to a number, so a single table would need a mapping I would have to invent. The price is that a caller who wants the icon through both routes has to assign it twice, and the comment on the int method says so.

The int overload has one extra parameter to settle, the defaults flag. Its description speaks of returning the default image, and today it changes nothing. I read true as a request for the ordinary icon, so in that case the lookup is skipped and _imageKepypadCommand is returned even when the value has an icon of its own. With false, the lookup happens first and the common icon is the fallback. That gives the parameter a meaning that fits its description, and I reword the description to be explicit. It is worth checking which value the client passes when it draws the tool strip, because a caller that always passes true will keep seeing the common icon.

A null state code needs care. Today StateImage(null) returns the keypad command icon without complaint, because the argument is never touched. A dictionary lookup with a null key throws, so I test for null before looking. Assigning an icon to a null code is different: it is a mistake in new calling code, and letting the dictionary throw its ArgumentNullException is the right answer there. That happens in both branches of the setter, since Remove rejects a null key as well.

Passing a null image removes the assignment, and the state goes back to the common icon. The alternative, storing null and handing it to the tool strip, would leave a button with no picture at all, which nobody wants. Removing something that was never assigned is harmless, because Remove just reports false, and the component does not care.

As an example, say a caller assigns a red icon to the code "Offline" and to the value 3; the names are only for illustration. Under the present lines there is nowhere to assign it, and StateImage("Offline") and StateImage(3, false) both give the keypad command icon. Under the new ones both give the red icon, StateImage("Online") and StateImage(4, false) still give the keypad command icon, and so does StateImage(3, true). After a null image is set for "Offline", StateImage("Offline") is back to the keypad command icon, while 3 keeps the red one until it is cleared too.

The dictionaries belong to the instance, unlike _imageKepypadCommand, which is static and shared. An icon chosen for one keypad command should not leak to every other one. I initialise them where they are declared, not in the constructor body. In C# field initialisers run before the base constructor, so even if the base asked for a state image while it is being built, the lookup would find an empty dictionary and not a null reference.

Ownership of the pictures stays with the caller. The component only keeps a reference and never disposes an assigned image, so the same picture can be used for several components or states. The setters also don't redraw anything. A new icon is returned the next time the client asks, and whoever changes it while the tool strip is showing probably has to refresh the strip. I say both things in the comments, because they are easy to trip over. String keys use the default comparer, so codes match exactly, including case, which suits codes described as non-translatable.

Several comments would become untrue or incomplete otherwise. The ones about ignored state and ignored parameters go, the comment on the shared image gains a note on when it is used, and the class summary mentions the option. The only new import is System.Collections.Generic for the dictionaries. For existing callers nothing differs: with no icon assigned, every path through both StateImage overloads ends at the same return as today.

Tests should first pin that unchanged behaviour: with nothing assigned, any code, null, and any number with either flag all return the common icon. Then they should cover an assigned code and an assigned value, a neighbour that was not assigned, the flag overriding an assigned value, and clearing with null. One more should use two components and assign an icon to only one, to prove that the other is not affected.

@@ -1,5 +1,6 @@
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Common.Shared;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using LanneDex.CrossFire.Client.Core;
 using System.Drawing;
@@ -15,7 +16,8 @@
 namespace LanneDex.NextGen.Client.ClientComponents.KeypadCommandComponent
 {
     /// <summary>
-    /// Keypad Command client component
+    /// Keypad Command client component. Every state shows the keypad command icon, except the
+    /// states that were given an icon of their own through SetStateImage.
     /// </summary>
     [ClientComponent(typeof(KeypadCommand), DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor"
             ,IconResourceName = "KeypadCommandIcon"
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// The image is created lazily through the delegate and shared by every instance, since the
-        /// field is static.
+        /// field is static. It is shown for every state that has no icon of its own.
         /// </summary>
         private static readonly ImageHolder _imageKepypadCommand = new ImageHolder(() => Properties.Resources.KepypadCommand);
 
@@ -33,6 +35,16 @@
         /// Trace switch for KeypadCommandClientComponent
         /// </summary>
         protected static TraceSwitch _traceSwitch = new TraceSwitch("KeypadCommandComponent", "KeypadCommandComponent Trace Switch");
+
+        /// <summary>
+        /// Icons assigned to single states of this instance, by state code
+        /// </summary>
+        private readonly Dictionary<string, Image> _stateCodeImages = new Dictionary<string, Image>();
+
+        /// <summary>
+        /// Icons assigned to single states of this instance, by state enum value
+        /// </summary>
+        private readonly Dictionary<int, Image> _stateEnumImages = new Dictionary<int, Image>();
 
         /// <summary>
         /// Initializes a new instance of the KeypadCommandClientComponent class
@@ -50,7 +62,13 @@
         /// <returns>Image reflecting state</returns>
         public override Image StateImage(string stateCode)
         {
-            // State is ignored; every state code gets the same icon.
+            // The lookup would throw on a null state code, which simply gets the common icon.
+            Image image;
+            if (stateCode != null && _stateCodeImages.TryGetValue(stateCode, out image))
+            {
+                return image;
+            }
+
             return _imageKepypadCommand;
         }
 
@@ -58,13 +76,53 @@
         /// Gets the image shown for the given service state on the tool strip.
         /// </summary>
         /// <param name="stateEnumValue">StateEnumValue result of casting a StateEnum value to an int</param>
-        /// <param name="defaults">Defaults Returning default Image</param>
+        /// <param name="defaults">True to get the default Image even if the state has its own</param>
         /// <returns>Image reflecting state</returns>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
-            // stateEnumValue and defaults are ignored, giving the same icon as the string
-            // overload.
+            Image image;
+            if (!defaults && _stateEnumImages.TryGetValue(stateEnumValue, out image))
+            {
+                return image;
+            }
+
             return _imageKepypadCommand;
+        }
+
+        /// <summary>
+        /// Gives the state with the given code its own icon on this instance. The icon is returned
+        /// the next time the state image is asked for; nothing is redrawn here.
+        /// </summary>
+        /// <param name="stateCode">State NON-Translatable state code</param>
+        /// <param name="image">Icon for the state, or null to go back to the keypad command icon.
+        /// The caller keeps ownership; the component never disposes it.</param>
+        public void SetStateImage(string stateCode, Image image)
+        {
+            if (image == null)
+            {
+                _stateCodeImages.Remove(stateCode);
+                return;
+            }
+
+            _stateCodeImages[stateCode] = image;
+        }
+
+        /// <summary>
+        /// Gives the state with the given enum value its own icon on this instance. Icons assigned
+        /// by state code are kept apart, so a state asked for both ways has to be set both ways.
+        /// </summary>
+        /// <param name="stateEnumValue">StateEnumValue result of casting a StateEnum value to an int</param>
+        /// <param name="image">Icon for the state, or null to go back to the keypad command icon.
+        /// The caller keeps ownership; the component never disposes it.</param>
+        public void SetStateImage(int stateEnumValue, Image image)
+        {
+            if (image == null)
+            {
+                _stateEnumImages.Remove(stateEnumValue);
+                return;
+            }
+
+            _stateEnumImages[stateEnumValue] = image;
         }
 
         /// <summary>
